The activity window's tab strip does not react to what the player opens. Nothing in it shows which tab the current page belongs to, and a tab flagged as new keeps its badge even after the player has opened it, so the badge stops meaning anything. Please make the open tab stand out and no longer pressable while its page is up, and take the badge off any activity whose page has been opened. The badge should stay off when the window is opened again, until the activity list brings a fresh entry for that activity.

The strip is built in OnEvtUpdateActivity, and that is the only place where a tab's look is decided. Each copy gets its badge from info.isNew and a click listener that calls ShowTab. ShowTab then loads the page and sends it Init, but it never goes back to the tabs. Whatever the strip looked like when it was built is what the player sees until the next evt_update_activity, no matter which tab is pressed.

Take a list with A and B flagged as new and C not, where A opens first. With the present lines A and B both carry a badge while A's page is up, and nothing sets A apart. Pressing B swaps the page and leaves the strip exactly as it was: badges on A and B, no hint that B is open. After the change A has no badge and cannot be pressed as soon as its page is there, while B keeps its badge. Pressing B makes A pressable again, still without a badge, and B becomes the unpressable one without a badge. C only ever changes when it is the open one.

For the open tab I use the Button's own interactable switch. A highlight child in the tab would look nicer, but the code only relies on the children called name and new, and searching for a third would break on any prefab that lacks it. Turning interactable off gives the button its disabled look, which probably means a tint unless the prefab sets its transition to something else. It also removes a pointless action: today pressing the open tab runs ShowTab again and loads the same page a second time.

That second point has one exception worth keeping. ShowTab already allows for LoadPrefab returning null, and in that case pressing the tab again is the player's only retry inside the window. So a tab counts as open only when its activity is shown and page is not null. By the same logic the badge goes only once a page has actually loaded; a failed load has shown the player nothing, so the activity is still new to them. I record the activity before Init is sent, so if a page's Init were to trigger an update of the strip, the badge would already be settled.

To remember what was opened I could write false into info.isNew. I would rather not: that flag is data the window receives, other code may read it, and a view should not overwrite it. A separate set called opened keeps the window's knowledge apart from the flag, and the badge becomes isNew combined with not being in that set. It is static, next to current, because a replaced window is a new component and an instance field would bring every badge back on reopening.

The set holds the ActivityInfo objects themselves and not their ids. An id would silence the badge for the rest of the session, even when the activity is flagged again later. With the objects, a fresh entry in the list is judged on its own flag. This assumes that an update puts new objects into the list; if Activity instead changes existing ones in place, a flag raised again on an opened entry would stay hidden, and that still has to be checked in Activity. If the open activity itself arrives as a new object, open differs from shown, ShowTab runs and the badge goes off again once the page loads.

A static set must not hold on to activities that have ended. After the loop the dictionary tabOf has exactly the listed activities as keys, so intersecting opened with those keys drops everything that has left the list. With an empty list this empties the set, which is harmless because there are no tabs to mark.

The marking has to happen on two paths. When the update leads to ShowTab, ShowTab marks the strip at its end. When open equals shown, ShowTab is skipped, yet the tabs have just been made anew, so the else branch must mark them or the open tab would lose its state on every update. One method, MarkTabs, serves both, and the badge line in the loop gives way to storing the tab in tabOf.

MarkTabs writes both properties on every tab and not only on the two that change. The loop already calls RemoveAllListeners on each copy, which suggests that a copy can be a reused object, and a reused tab could carry over an interactable value from another activity. Setting everything each time rules that out, and the strip is short enough that the cost does not matter.

Callers are unaffected: the touch effect only reads ActivityView.visible, and the tests look for one ActivityView and its anchor/page, none of which changes. A new test should open the window with two flagged activities and check that the first tab has no badge and is not interactable, invoke the second tab's click and check that the states move over, then raise evt_update_activity with the same entries and expect the same strip. Reopening the window should keep both badges off, and a replaced entry for the activity that is not open should show its badge again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,7 +8,9 @@
     /// The activity window: a tab for each running activity (Activity.inst.infos, asked of the
     /// server when there is none yet), opening on Activity.inst.showTab or, when that does not
     /// run, on the first. A tab loads its activity's page under anchor/page, hands it the server's
-    /// data (Init) and becomes showTab, which a Lua page reads. Opening the window again replaces
+    /// data (Init) and becomes showTab, which a Lua page reads. The open tab cannot be pressed, which
+    /// sets it apart from the others, and a tab whose page was opened loses its new badge until the
+    /// list brings a fresh entry for its activity. Opening the window again replaces
     /// the open one. visible says whether it is shown, so the touch effect also plays over it
     /// during a game.
     /// </summary>
@@ -15,6 +18,14 @@
     {
         public static bool visible;
         private static ActivityView current;
+
+        // The listed activities whose page was opened. Static, so that their badges stay off when
+        // the window is opened again.
+        private static readonly HashSet<Activity.ActivityInfo> opened = new HashSet<Activity.ActivityInfo>();
+
+        // The tab of each listed activity.
+        private readonly Dictionary<Activity.ActivityInfo, GameObject> tabOf =
+            new Dictionary<Activity.ActivityInfo, GameObject>();
 
         private Activity.ActivityInfo shown;
         private GameObject page;
@@ -52,16 +63,19 @@
         {
             UIScrollView tabs = anchor.transform.Find("tabs").GetComponent<UIScrollView>();
             tabs.Clear();
+            tabOf.Clear();
             for (int i = 0; i < Activity.inst.infos.Count; i++)
             {
                 Activity.ActivityInfo info = Activity.inst.infos[i];
                 GameObject tab = tabs.Copy(i);
                 tab.transform.Find("name").GetComponent<Text>().text = info.name;
-                tab.transform.Find("new").gameObject.SetActive(info.isNew);
+                tabOf[info] = tab;
                 Button button = tab.GetComponent<Button>();
                 button.onClick.RemoveAllListeners();
                 button.onClick.AddListener(() => ShowTab(info));
             }
+            // Forget the activities that have left the list.
+            opened.IntersectWith(tabOf.Keys);
             Activity.ActivityInfo open = Activity.inst.GetInfo(Activity.inst.showTab);
             if (open == null && Activity.inst.infos.Count > 0)
             {
@@ -70,6 +84,11 @@
             if (open != null && open != shown)
             {
                 ShowTab(open);
+            }
+            else
+            {
+                // The page stays, but its tab was made anew.
+                MarkTabs();
             }
         }
 
@@ -84,7 +103,26 @@
             page = Asset.LoadPrefab(anchor.transform.Find("page"), info.bundle, info.prefab);
             if (page != null)
             {
+                opened.Add(info);
                 page.SendMessage("Init", info.data, SendMessageOptions.DontRequireReceiver);
+            }
+            MarkTabs();
+        }
+
+        /// <summary>
+        /// Brings every tab in line with what was opened: the new badge shows only on activities not
+        /// opened yet, and the open tab cannot be pressed. When its page did not load, the tab stays
+        /// pressable, so that the player can try again.
+        /// </summary>
+        private void MarkTabs()
+        {
+            foreach (KeyValuePair<Activity.ActivityInfo, GameObject> pair in tabOf)
+            {
+                Activity.ActivityInfo info = pair.Key;
+                GameObject tab = pair.Value;
+                bool isOpen = info == shown && page != null;
+                tab.transform.Find("new").gameObject.SetActive(info.isNew && !opened.Contains(info));
+                tab.GetComponent<Button>().interactable = !isOpen;
             }
         }
     }
